Fetching a single message always marks it as read. A client that only wants to show a preview, or load a message ahead of time, cannot do so without losing the user's unread state. It also has no way here to mark a message read without loading it.

Let callers of GET api/v1/messages/{id} pass markAsRead=false to leave the read state alone. Requests that omit it must behave as today. Also let clients mark one message read with PUT api/v1/messages/{id}/read, or several with a JSON list of ids sent to PUT api/v1/messages/read. Refuse a missing or malformed list before marking anything.

GetDefaultMessage does three things in a fixed order. It loads the message from _messageRepository, calls _messageService.MarkMessageAsRead(id), and sets LockInfo on the result. The middle step has no condition, so the only way to get the detail of a message is to declare that the user has read it. That is right when a user opens a message. It is wrong for a preview pane, a prefetch of the next item, or any screen that needs the detail before the user has looked at it.

The read state exists so that a user can tell what still needs attention, and a client that prefetches quietly destroys that. Nothing in the request can prevent it, because the action takes only the id. Two needs follow from this: the fetch has to be able to skip the marking, and a client that skipped it needs a way to mark the message later, when the user really opens it. Without the second half, such a client would have to fetch the whole message again just for the side effect.

For the first half I add an optional bool parameter, markAsRead, with a default of true. It is a simple type that is not in the route template, so Web API binds it from the query string, and a request without it gets the default. The existing route, verb and permission stay on the action, and the DTO is still returned directly. C# code that calls GetDefaultMessage with one argument still compiles against the new signature.

I considered a separate preview route that would return the same DTO. It would repeat the fetch and the lock handling, and the two copies could drift apart, when the only difference is one call. I also considered reversing the default, so that a GET would have no side effect unless asked. That is arguably cleaner, but every current client probably relies on opening a message to mark it read, and their messages would stay unread for no visible reason. An opt-out is the compatible choice.

Take a message with id A that is unread. Today GET api/v1/messages/A calls MarkMessageAsRead(A), and GET api/v1/messages/A?markAsRead=false does exactly the same, because no parameter picks the value up. With the new condition the first request still marks A, while the second loads A, skips the call and goes on to the lock information. The response has the same shape in both cases.

I leave the lock line alone. GetLockIfClientExpectsLock(id) runs for a preview just as it does for a normal read, because the comment above it ties it to what the client expects and not to the read state. If that helper takes a lock instead of only reporting one, a preview would take one too, as every fetch does now. That still has to be checked, but changing it would be a separate decision, and the option promises only to leave the read state alone.

The second half is two PUT actions next to the read. MarkMessageRead takes one id from api/v1/messages/{id:Guid}/read, calls the same service method as the fetch, and returns Ok() with no body. PUT fits because the request states a desired condition, and repeating it should be harmless: the current fetch already marks a message again each time it is opened. Both actions carry the ViewMessages permission, the same one the fetch requires, so marking separately needs no more and no less than marking by reading.

MarkMessagesRead covers the client that has shown a handful of prefetched messages and wants to settle them in one request. It takes a List<Guid> from the body and walks the distinct ids, which is why System.Linq comes in. For a body of [A, A, B] the service is called twice, once for A and once for B. An empty list makes no calls and returns Ok(), since there is simply nothing to mark.

The body needs care because bad input could otherwise pass half unnoticed. A missing body binds to null, and the loop would then fail with an ArgumentNullException, which the caller sees as a server error. An entry that is not a GUID is recorded in ModelState by the formatter, and the valid entries may still arrive in the list. Checking both up front and answering BadRequest means a malformed list marks nothing, so the client never has to guess which part took effect.

Once the loop has started there is no such guarantee. If the service throws on the third id, the first two stay marked and the exception goes to Web API's normal handling. Making that atomic would need a batch operation in the service, which is more than this feature justifies, and sending the same list again should be safe for the reason given above. How the service treats an id that does not exist is its own business, and I pass the id through just as the fetch does.

The routes do not collide with the fetch. The word read does not satisfy the Guid constraint, so api/v1/messages/read cannot be taken for a message id, and the single form has an extra segment. Whether another controller already claims either path still has to be checked. The comments need attention as well: the file header says a read always marks the message, and so do the notes inside GetDefaultMessage, including the one about a null result. I reword them to take the opt-out into account. A controller build test elsewhere in the solution refers to MessageController by name, and since no new dependency is needed, construction is not affected.

Tests should pin the default first: GetDefaultMessage(A) calls MarkMessageAsRead(A) once. With markAsRead false the service must not be called, while the message still comes back with its lock information assigned. MarkMessageRead(A) should call the service once without touching the repository. For the list, [A, A, B] should give one call for each distinct id. A null list, or a ModelState that holds an error, should give a bad request and no calls at all, because that refusal is the part most easily lost in a later cleanup.

@@ -1,15 +1,18 @@
 /*
  * Serves the message endpoints for users: filtered and default message lists, message counts,
- * single-message reads, obsolete lock and unlock calls, and creating, updating and deleting
+ * single-message reads, marking one or several messages as read, obsolete lock and unlock calls,
+ * and creating, updating and deleting
  * message notes. Most actions delegate to IMessageService inside the base class's
  * HandleWithValidationActionResult, while counts go to IMessageCountsRepository, the detail read
  * to IMessageRepository and the message-center search to IMessageCenterService. The current user
  * context and lock service are shared with MessageControllerBase through the constructor and also
  * kept locally, so lock descriptors can be built from the signed-in user's id and device id.
- * Reading a single message loads it, marks it read, then attaches lock information.
+ * Reading a single message loads it, marks it read unless the request opts out, then attaches lock
+ * information. A client that opted out can mark messages read later without loading them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using AppService.Core.Locking;
@@ -162,23 +165,70 @@
         /// HandleWithValidationActionResult and any failure falls to Web API's normal exception
         /// handling.
         /// </summary>
+        /// <param name="id">Message to load</param>
+        /// <param name="markAsRead">
+        /// Optional query string value. A request without it marks the message read; false leaves
+        /// the read state alone, for previews and prefetching.
+        /// </param>
         [Route("api/v1/messages/{id:Guid}")]
         [HttpGet]
         [PrmAuthorize(Permissions = new[] { Permission.ViewMessages })]
-        public MessageDetailDto GetDefaultMessage(Guid id)
+        public MessageDetailDto GetDefaultMessage(Guid id, bool markAsRead = true)
         {
             // If the repository returns null, the LockInfo assignment below throws
-            // NullReferenceException after the message has already been marked read.
+            // NullReferenceException; unless markAsRead is false, the message has already been
+            // marked read by then.
             MessageDetailDto message = _messageRepository.GetMessage(id);
 
             // Marking as read happens after the fetch and before lock information is attached, on
-            // every fetch that returns a message.
-            _messageService.MarkMessageAsRead(id);
+            // every fetch that does not opt out with markAsRead=false.
+            if (markAsRead)
+            {
+                _messageService.MarkMessageAsRead(id);
+            }
 
             //To handle those calls which don't expect a lock object anymore.
             message.LockInfo = GetLockIfClientExpectsLock(id);
 
             return message;
+        }
+
+        /// <summary>
+        /// Marks one message read without loading it, for clients that fetched it with
+        /// markAsRead=false and show it to the user later.
+        /// </summary>
+        [Route("api/v1/messages/{id:Guid}/read")]
+        [HttpPut]
+        [PrmAuthorize(Permissions = new[] { Permission.ViewMessages })]
+        public IHttpActionResult MarkMessageRead(Guid id)
+        {
+            _messageService.MarkMessageAsRead(id);
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Marks several messages read in one request. The ids travel as a list in the request body;
+        /// an id that is repeated is marked once, and an empty list marks nothing.
+        /// </summary>
+        [Route("api/v1/messages/read")]
+        [HttpPut]
+        [PrmAuthorize(Permissions = new[] { Permission.ViewMessages })]
+        public IHttpActionResult MarkMessagesRead([FromBody] List<Guid> messageIds)
+        {
+            // A missing body binds to null and an entry that is not a GUID is recorded in
+            // ModelState; both are refused before any message is marked.
+            if (messageIds == null || !ModelState.IsValid)
+            {
+                return BadRequest("A list of message ids is required.");
+            }
+
+            foreach (Guid messageId in messageIds.Distinct())
+            {
+                _messageService.MarkMessageAsRead(messageId);
+            }
+
+            return Ok();
         }
 
         [Route("api/v1/message/{messageId:Guid}/lock")]
